A merge shared part only tells the client who owns it when it hangs under a merge link or another merge shared part. Parts attached through their instance to a multi edge, a previous shared edge part or a parent element are loaded with no owner id filled in, and stored revisions never get one, even when the parent is supplied. Please have reading report the owner in these cases too, so the client can place such parts. Links and previous merge shared parts must keep precedence, and a part with no known owner should stay as it is today.

The comment on creation says that a new shared part can be attached in five ways. The merge link and the previous shared part are set on the part itself, while the multi edge, the previous shared edge part and the parent element are set on its Instance. Reading covers only the first two. In the owner branch after the child collections, the code tests PackageMergeLink, then PreviousMergeSharedPart, and then stops, so a part attached in one of the other three ways falls through and OwnerEntityId keeps whatever value the view data already held.

Take a part with neither a merge link nor a previous merge shared part, but with Instance.MultiEdge pointing at an edge whose id is, say, 40. Today both tests fail and no owner id is written, so fresh view data goes out with its initial value. With the new branch, the multi edge is found on the instance and OwnerEntityId becomes 40. A part with a merge link of id 7 and that same multi edge gives 7 now and gives 7 afterwards, because the link test still comes first.

I keep the two existing tests and their assignments exactly as they are and put the rest in a final else. Folding all five references into one lookup would be tidier, but it would also pass the link and the previous part to GetEntityId typed as object rather than by their own types. That is probably harmless, since the branch for a missing source entity already passes a plain object, but there is no reason to disturb the two cases that work.

The three instance references go into a small private helper, GetInstanceOwner, which returns the first one that is set. The order matters, because an instance may well carry more than one of them. I use the order in which creation names them: multi edge, previous shared edge part, parent element. The parent element is the most general of the three, so it makes sense for it to answer only when nothing more specific is there. A short remark in the creation comment ties the two orders together, so that someone who adds another kind of parent knows there is a reading side to extend.

When the instance has no owner either, I fall back to the parentEntity passed to the method. The method already does this when there is no source entity, so ignoring the same argument when there is one is hard to justify. Stored references still win over it: they describe what the part is really attached to, whereas the argument only describes the context of the call. If the argument is null as well, nothing is assigned and the view data stays untouched, which is the present outcome for a part with no owner at all.

Revisions are the other gap. CopyFromEntityRevision receives a parentEntity but never uses it for the owner, and its summary says outright that it resolves no owner id. With a revision and a parent of id 12, OwnerEntityId is left alone today; afterwards it is 12. I considered reading the instance of the revision in the same way as for the live part, but I would first have to check that its references exist there and point at something meaningful for history. The supplied parent is the safe source, so I stop at that.

This has a limit worth stating. The child collections are queried without a parent argument, so revisions reached through their owner's list probably arrive with a null parentEntity and still carry no owner id. That matches the request, which covers revisions whose parent is supplied. A null revision also continues to leave the view data untouched, because the new assignment sits inside the existing check on sourceEntity.

The helper needs no null check on Instance. Reading already takes WaypointsAsString from the Instance of the same part earlier on, so an absent instance would fail before the owner is considered. What does need checking is that GetEntityId gives the id the client expects for an object held on the instance, since those references are probably the underlying domain objects rather than their package wrappers.

Three comments become false and have to move with the behaviour: the file header, which names only the link and the previous shared part as sources of the owner id; the remark above the owner tests, which says the id is left alone if neither is set; and the revision summary. Nothing changes in how parts are saved or created.

Tests should pin one part per instance reference, each reporting the id of that reference, and one with all three set, reporting the multi edge. A part with a link plus a multi edge must report the link. A part with only a supplied parent reports that parent, and one with nothing keeps a preset OwnerEntityId. For revisions, I would cover a supplied parent, a null parent and a null revision.

@@ -3,7 +3,8 @@
  * edited view data back to the entity. A shared part is a link in a chain: it owns a list of
  * following shared parts and a list of unique parts. Each child list is filtered and then handed
  * to the view data service factory for conversion. Reading resolves the owner id from the merge
- * link or from the previous shared part. Writing saves the entity before its owned lists, and new
+ * link, the previous shared part, the owner set on the instance or, last, the parent passed in;
+ * revisions use only the parent passed in. Writing saves the entity before its owned lists, and new
  * entities are attached to whatever parent they are created under.
  */
 using System;
@@ -56,8 +57,9 @@
 					ViewDataServiceFactory.QueryViewDataCollection<PackageMergeLinkUniquePartViewData>(session, newUniqueMergeParts, depth, filter, grandChildCounts);
 
                 // The merge link is checked first, so a part that has both a link and a previous
-                // shared part reports the link as its owner. If neither is set, OwnerEntityId is
-                // left as it was.
+                // shared part reports the link as its owner. If neither is set, the owner on the
+                // instance is used, and after that the parent passed in. Without any of these,
+                // OwnerEntityId is left as it was.
                 if (sourceEntity.PackageMergeLink != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageMergeLink);
@@ -66,6 +68,14 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousMergeSharedPart);
                 }
+                else
+                {
+                    object owner = GetInstanceOwner(sourceEntity) ?? parentEntity;
+                    if (owner != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                    }
+                }
             }
             else if (parentEntity != null)
             {
@@ -73,6 +83,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the owner that is set on the Instance of a shared part, or null when there is
+        /// none. The references are tested in the same order as the parent types in CreateEntity,
+        /// so the parent element only counts when no edge or shared edge part is set.
+        /// </summary>
+        private static object GetInstanceOwner(PackageMergeSharedPart sharedPart)
+        {
+            var instance = sharedPart.Instance;
+
+            if (instance.MultiEdge != null)
+            {
+                return instance.MultiEdge;
+            }
+            if (instance.PreviousSharedPart != null)
+            {
+                return instance.PreviousSharedPart;
+            }
+            return instance.Parent;
+        }
 
         protected override void CopyToEntity(RiaSession session, PackageMergeSharedPart targetEntity, PackageMergeLinkSharedPartViewData sourceViewData)
         {
@@ -103,7 +133,7 @@
             // Parent types are tested in this order, and the first match decides which reference
             // the new part gets. The merge link and the previous shared part are set on the part
             // itself; the multi edge, the previous shared edge part and the parent element are set
-            // on its Instance.
+            // on its Instance. GetInstanceOwner reads those three back in the same order.
             if (parentEntity is PackageMergeLink)
             {
                 var parent = (PackageMergeLink)parentEntity;
@@ -149,8 +179,9 @@
 
 
         /// <summary>
-        /// Fills the same fields as CopyFromEntity, but from a revision. It resolves no owner id
-        /// and leaves the view data untouched when the revision is null.
+        /// Fills the same fields as CopyFromEntity, but from a revision. The owner id is taken only
+        /// from the parent entity passed in; without one it is left as it was. The view data is
+        /// left untouched when the revision is null.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackageMergeLinkSharedPartViewData resultViewData, object parentEntity, PackageMergeSharedPartRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -176,6 +207,10 @@
                 resultViewData.UniqueMergeParts = 
 					ViewDataServiceFactory.QueryViewDataCollection<PackageMergeLinkUniquePartViewData>(session, newUniqueMergeParts, depth, filter, grandChildCounts);
 
+                if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
         }
     }
